InvokeThrough promises that all event calls are synchronized through the chosen control, but one is not. When an OnNotification, OnSSLServerAuthentication or OnSSLStatus handler throws, the OnError that reports it is raised on whatever thread was running, without a Charset. User interface code in that handler then runs on the wrong thread. That report should follow InvokeThrough and carry the same Charset as other errors. If the OnError handler fails too, its exception should stay contained and the engine should still receive the original failure. A handler unsubscribed mid-raise should not surface as an application error. Everything else stays as it is.

The InvokeThrough property describes itself without reservation: if it is set to a valid control, all event calls are synchronized through it. I read the four Fire methods against that sentence. Each first call to a handler honours it, because each tests the invoker and InvokeRequired and uses BeginInvoke when needed. The exception path in three of the four does not.

In FireNotification, FireSSLServerAuthentication and FireSSLStatus, the catch block builds a FedexaddressErrorEventArgs and calls OnError(this, err) directly. At that point the code is back on the thread that called the Fire method, not on the control's thread. The comment in FireNotification even says that OnError is raised directly on the current thread. So the one event most likely to write to a status label or show a message is the one that escapes the marshalling its owner asked for.

Take a form assigned to InvokeThrough, created on thread 1, while the engine fires a notification from thread 7. The OnNotification handler throws an exception whose message is "bad row". Today the handler runs on thread 1, EndInvoke rethrows on thread 7, and OnError then runs on thread 7. Afterwards the handler runs on thread 1 as before, and OnError runs on thread 1 as well. The wrapped exception is built with code -1 and the text "External application error: bad row" in both cases, and the error arguments are still filled from ecx.R() and ecx.w().

The same catch blocks have a second gap: they never set Charset on the error arguments, although FireError sets it from obj.t(). An OnError subscriber therefore gets differently prepared arguments depending on which path raised the event. Building the arguments in one place for both paths removes that difference, so I want a small CreateErrorArgs used by FireError and by the failure report.

The third gap is what happens if OnError itself throws while reporting. In the three methods that call sits inside the catch with nothing around it, so the new exception leaves the Fire method and obj.X(ecx) is never reached. The original failure is lost in favour of a secondary one. FireError already takes a more careful line: a throwing OnError handler is wrapped and passed to obj.X and is not reported again. I want the other three to be equally contained.

This matters more once the report goes through the control, because marshalling adds ways to fail. A form can be closing between the InvokeRequired check and BeginInvoke, and BeginInvoke then throws. If the report is not guarded, moving it to the right thread would create a new route by which the original failure misses obj.X. So the report gets its own try, and obj.X(ecx) runs after it in every case.

Containing the second exception means choosing what to do with it. I could wrap it and pass it to obj.X as well, but I would then be relying on how the engine treats two such calls for one event, which I would have to check. Passing the first failure alone keeps one obj.X call per failed event, which is what the path already does when OnError behaves. The cost is that the second exception is dropped by this component, and I say so in the comment beside the empty catch.

I could repair each catch block where it stands, but that would put a second copy of the lock, BeginInvoke, polling loop and EndInvoke into three methods that already hold one each. The duplication is the cause of the trouble: the marshalling is written out by hand, so the error report was easy to leave out. A single routine that runs a call through the invoker, and a RaiseEvent on top of it that deals with failures, lets both kinds of call share the same rules. RaiseEvent takes a flag so that FireError can keep its rule of never raising OnError again.

The shared routine needs a way to call handlers of four different delegate types. Passing a plain Delegate and using DynamicInvoke on the direct path looks tempting, but that wraps a handler's exception in a TargetInvocationException, and ex.Message would then no longer be the handler's own text. Instead each Fire method passes a MethodInvoker whose body makes the typed call. On the direct path that is an ordinary call and the exception arrives unwrapped, so the message keeps its present wording. The Windows Forms namespace is already in use here, so no import is needed.

Wrapping the call in an anonymous method raises a timing question. If the body read the event field, it would read it when the control's thread got round to it, later than today. So each Fire method copies the event into a local first and tests and calls that copy. This also closes a small existing hole: OnNotification is tested for null and then read again, so a handler removed in between leads to a null call inside the try, which is caught and treated as an application error. With the copy, a handler removed at that moment may still get one last call, which is the usual behaviour for .NET events.

The invoker field is read several times in each Fire method today, including once for BeginInvoke and once for EndInvoke. The shared routine reads it once into a local, so changing InvokeThrough during a call cannot split the pair across two controls. The report for a failed handler reads it afresh, which seems right, since it is a separate event call. The lock on syncObj and the ThreadWaiter.T(syncObj, 10) loop keep their form. The first lock is released before the catch runs, so the report takes it again and does not nest inside the first call.

FireSSLServerAuthentication needs attention because of its accept array. Suppose accept holds false, the handler sets Accept to true and then throws, and the OnError handler throws too. Today the second exception leaves the method before the write-back, so accept[0] stays false. With the report contained, and provided obj.X returns normally, the method goes on to the write-back and accept[0] becomes true. That is already the outcome today when OnError does not throw, and the comment there states that Accept is written back even if the handler threw. The method does not change what the handler decided.

Several comments have to follow the behaviour. The one in FireNotification describes the direct OnError call and the unset Charset, and both statements stop being true. The notes on InvokeThrough, on syncObj and on the events should say that the failure report is marshalled too. The public signatures of the Fire methods, the delegate types and the events stay as they are, so subscribers and the engine need no change.

A test should pin the thread first: with a control on a pumping thread and a Fire call from another, a throwing OnNotification handler must lead to an OnError handler that sees the control's thread. The same should hold for the two SSL events, and without InvokeThrough both handlers should run on the calling thread. Another test should make both handlers throw and check that no exception from OnError comes out of the Fire method and that the failure handed to the engine carries the first handler's message. A last one should check that a throwing OnError handler under FireError is called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LocationSearchClient engine in a designer-visible component. Its properties read and
  * write the engine's settings, its four operations forward to the engine, and the engine reports
- * back through the Fire methods, which raise the public events. The constructor creates the engine
+ * back through the Fire methods, which raise the public events. They hand each handler call to
+ * RaiseEvent, which picks the thread and deals with a handler that throws. The constructor creates the engine
  * with a shared sync object and starting values, then takes one of four license paths. rtk_pass
  * records whether the runtime key has been registered, and each public operation registers it on
  * first use if not. FedexaddressExtraValues supplies licenses to LicenseManager.Validate, and
@@ -51,8 +52,9 @@
 		/// </summary>
 		private ShippingRates.LocationSearchClient obj;
 		/// <summary>
-		/// Shared with the engine at construction and locked while an event is marshalled onto the
-		/// InvokeThrough control's thread.
+		/// Shared with the engine at construction and locked while a handler call is marshalled onto
+		/// the InvokeThrough control's thread. That includes the OnError call that reports a failed
+		/// handler.
 		/// </summary>
 		private Object syncObj;
 		/// <summary>
@@ -221,7 +223,8 @@
 
 		/// <summary>
 		/// Each event has its own delegate type; the engine raises them through the matching Fire
-		/// method below, which also handles thread marshalling and handler failures.
+		/// method below. Thread marshalling and handler failures are the same for all of them and
+		/// are handled by RaiseEvent.
 		/// </summary>
 		public delegate void OnErrorHandler(object sender, FedexaddressErrorEventArgs e);
 		/*<summary>Information about errors during data delivery.</summary>*/
@@ -244,8 +247,9 @@
 		[Browsable(true), Description("If set to a valid Control, all event calls are synchronized through it."), DefaultValue(null)]
 		public System.Windows.Forms.Control InvokeThrough
 		{
-		  // When this control is set and reports InvokeRequired, the Fire methods run handlers on
-		  // the control's thread instead of the caller's.
+		  // When this control is set and reports InvokeRequired, every handler runs on the
+		  // control's thread instead of the caller's. This also holds for the OnError call that
+		  // reports an exception thrown by another event's handler.
 		  get{return invoker;}
 		  set{invoker = value;}
 		}
@@ -260,42 +264,97 @@
 		  set{((ISyncRootSetter)obj).P(value); }
 		}
 
+		/// <summary>
+		/// Runs one handler call on the InvokeThrough control's thread when the control requires it,
+		/// and on the current thread otherwise. It returns when the call has finished, and an
+		/// exception from the handler reaches the caller in both cases.
+		/// </summary>
+		private void RunThroughInvoker(System.Windows.Forms.MethodInvoker call)
+		{
+			// The field is read once, so changing InvokeThrough during the call cannot send
+			// BeginInvoke and EndInvoke to different controls.
+			System.Windows.Forms.Control target = invoker;
+			if (target == null || !target.InvokeRequired)
+			{
+				call();
+				return;
+			}
+
+			// Holds syncObj, queues the call, polls ThreadWaiter.T every 10 until it completes,
+			// then calls EndInvoke, which rethrows a handler exception.
+			lock (syncObj)
+			{
+				IAsyncResult r = target.BeginInvoke(call);
+				while (r.IsCompleted == false) { ThreadWaiter.T(syncObj, 10); }
+				target.EndInvoke(r);
+			}
+		}
+
+		/// <summary>
+		/// Makes one handler call for a Fire method. A throwing handler becomes an EngineException
+		/// with code -1 that is passed to obj.X. When reportFailure is true, OnError is raised
+		/// first; FireError passes false, so a failing error handler cannot recurse.
+		/// </summary>
+		private void RaiseEvent(System.Windows.Forms.MethodInvoker call, bool reportFailure)
+		{
+			try
+			{
+				RunThroughInvoker(call);
+			}
+			catch(Exception ex)
+			{
+				EngineException ecx = new EngineException(ex, -1, "External application error: " + ex.Message);
+				if (reportFailure) ReportHandlerFailure(ecx);
+				obj.X(ecx);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnError for a handler that threw, on the same thread terms as any other event.
+		/// </summary>
+		private void ReportHandlerFailure(EngineException ecx)
+		{
+			OnErrorHandler handler = OnError;
+			if (handler == null) return;
+
+			try
+			{
+				FedexaddressErrorEventArgs err = CreateErrorArgs(ecx.R(), ecx.w());
+				RunThroughInvoker(delegate { handler(this, err); });
+			}
+			catch(Exception)
+			{
+				// The report itself failed, either in the OnError handler or on the way to the
+				// control. It is dropped so that the original failure still reaches obj.X.
+			}
+		}
+
+		/// <summary>
+		/// Builds the OnError arguments for engine errors and for failed handlers alike.
+		/// </summary>
+		private FedexaddressErrorEventArgs CreateErrorArgs(int errorCode, string description)
+		{
+			FedexaddressErrorEventArgs e = new FedexaddressErrorEventArgs();
+			e.Charset = obj.t();
+			e._ErrorCode = errorCode;
+			e._Description = description;
+			return e;
+		}
+
 		/*<summary>Used internally by the component.</summary>*/
 		// <param name="errorCode">A code indicating the problem encountered during the transfer, if any. A valid value is either an HTTP or FTP result code, reflecting the result of the operation. Additionally the error code may be set to any of those listed in the <link documentation, Error Codes>.</param>
 		// <param name="description">A message indicating the problem encountered during the transfer, if any.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description)
 		{
-			// Does nothing when no handler is attached. When marshalling, it holds syncObj, queues
-			// the handler with BeginInvoke, polls ThreadWaiter.T every 10 until it completes, then
-			// calls EndInvoke, which rethrows a handler exception into the catch. A throwing
-			// handler becomes an EngineException with code -1 passed to obj.X; OnError is not
-			// raised again, so a failing error handler cannot recurse.
-			EngineException ecx;
-
-			if (OnError != null) {
-				FedexaddressErrorEventArgs e = new FedexaddressErrorEventArgs();
-				e.Charset = obj.t();
-				e._ErrorCode = errorCode;
-				e._Description = description;
-
-				try
-				{
-					if (invoker != null && invoker.InvokeRequired)
-					{
-			           	  lock (syncObj) {
-               				  IAsyncResult r = invoker.BeginInvoke(OnError, new object[] { this, e } );
-               				  while (r.IsCompleted == false) { ThreadWaiter.T(syncObj, 10); }
-				          invoker.EndInvoke(r);
-				        }
-					}
-					else OnError(this, e);
-				}
-				catch(Exception ex)
-				{
-					ecx = new EngineException(ex, -1, "External application error: " + ex.Message);
-					obj.X(ecx);
-				}
+			// Does nothing when no handler is attached. The event is copied first, as in every
+			// Fire method, so a handler removed meanwhile cannot leave a null call behind. A
+			// throwing handler goes to obj.X only; OnError is not raised again.
+			OnErrorHandler handler = OnError;
+
+			if (handler != null) {
+				FedexaddressErrorEventArgs e = CreateErrorArgs(errorCode, description);
+				RaiseEvent(delegate { handler(this, e); }, false);
 			}
 		}
 		
@@ -304,41 +363,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string message)
 		{
-			// Same dispatch as FireError, but when a handler throws, OnError is raised directly on
-			// the current thread before obj.X receives the exception. That error args object gets
-			// its code and text from the wrapped exception's R() and w(), and its Charset is left
-			// unset.
-			EngineException ecx;
-
-			if (OnNotification != null) {
+			// Same dispatch as FireError, but when a handler throws, OnError is raised before obj.X
+			// receives the exception. That report also goes through InvokeThrough, and its code and
+			// text come from the wrapped exception's R() and w().
+			OnNotificationHandler handler = OnNotification;
+
+			if (handler != null) {
 				FedexaddressNotificationEventArgs e = new FedexaddressNotificationEventArgs();
 				e.Charset = obj.t();
 				e._Message = message;
 
-				try
-				{
-					if (invoker != null && invoker.InvokeRequired)
-					{
-			           	  lock (syncObj) {
-               				  IAsyncResult r = invoker.BeginInvoke(OnNotification, new object[] { this, e } );
-               				  while (r.IsCompleted == false) { ThreadWaiter.T(syncObj, 10); }
-				          invoker.EndInvoke(r);
-				        }
-					}
-					else OnNotification(this, e);
-				}
-				catch(Exception ex)
-				{
-					ecx = new EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null)
-					{
-						FedexaddressErrorEventArgs err = new FedexaddressErrorEventArgs();
-						err._ErrorCode = ecx.R();
-						err._Description = ecx.w();
-						OnError(this, err);
-					}
-					obj.X(ecx);
-				}
+				RaiseEvent(delegate { handler(this, e); }, true);
 			}
 		}
 		
@@ -355,9 +390,10 @@
 			// accept[0] as Accept, and whatever Accept holds afterwards is written back, even if
 			// the handler threw. For example, the engine passes {false}, the handler sets Accept
 			// true, and accept[0] becomes true. With no handler, accept[0] is left as passed.
-			EngineException ecx;
-
-			if (OnSSLServerAuthentication != null) {
+			// A throwing handler is reported as in FireNotification.
+			OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+
+			if (handler != null) {
 				FedexaddressSSLServerAuthenticationEventArgs e = new FedexaddressSSLServerAuthenticationEventArgs();
 				e.Charset = obj.t();
 				e._CertEncodedB = certEncoded;
@@ -366,30 +402,7 @@
 				e._Status = status;
 				e._Accept = accept[0];
 
-				try
-				{
-					if (invoker != null && invoker.InvokeRequired)
-					{
-			           	  lock (syncObj) {
-               				  IAsyncResult r = invoker.BeginInvoke(OnSSLServerAuthentication, new object[] { this, e } );
-               				  while (r.IsCompleted == false) { ThreadWaiter.T(syncObj, 10); }
-				          invoker.EndInvoke(r);
-				        }
-					}
-					else OnSSLServerAuthentication(this, e);
-				}
-				catch(Exception ex)
-				{
-					ecx = new EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null)
-					{
-						FedexaddressErrorEventArgs err = new FedexaddressErrorEventArgs();
-						err._ErrorCode = ecx.R();
-						err._Description = ecx.w();
-						OnError(this, err);
-					}
-					obj.X(ecx);
-				}
+				RaiseEvent(delegate { handler(this, e); }, true);
 				accept[0] = e._Accept;
 			}
 		}
@@ -401,37 +414,14 @@
 		{
 			// Dispatches exactly like FireNotification: marshalled when needed, and a throwing
 			// handler is reported through OnError and then obj.X.
-			EngineException ecx;
-
-			if (OnSSLStatus != null) {
+			OnSSLStatusHandler handler = OnSSLStatus;
+
+			if (handler != null) {
 				FedexaddressSSLStatusEventArgs e = new FedexaddressSSLStatusEventArgs();
 				e.Charset = obj.t();
 				e._Message = message;
 
-				try
-				{
-					if (invoker != null && invoker.InvokeRequired)
-					{
-			           	  lock (syncObj) {
-               				  IAsyncResult r = invoker.BeginInvoke(OnSSLStatus, new object[] { this, e } );
-               				  while (r.IsCompleted == false) { ThreadWaiter.T(syncObj, 10); }
-				          invoker.EndInvoke(r);
-				        }
-					}
-					else OnSSLStatus(this, e);
-				}
-				catch(Exception ex)
-				{
-					ecx = new EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null)
-					{
-						FedexaddressErrorEventArgs err = new FedexaddressErrorEventArgs();
-						err._ErrorCode = ecx.R();
-						err._Description = ecx.w();
-						OnError(this, err);
-					}
-					obj.X(ecx);
-				}
+				RaiseEvent(delegate { handler(this, e); }, true);
 			}
 		}
 
